A laser turret settles its aim once at the start of a burst and sends every shot of that burst with the same offset. If the ship swerves while the burst is running, the later shots still lead it in its old direction, and the longer the burst or the shot interval, the staler they get. Level designers need a per-turret setting that makes each shot in a burst follow the ship's movement at the moment it is fired. It must be off by default, so existing turrets keep firing exactly as they do now.

The burst loop passes one value, aimPosition, to every Shoot call and waits ShotInterval after each one. The header comment describes the same cycle: aim, burst, shot sound, cooldown. The aim is therefore a snapshot. What it captures is the ship's x velocity plus ForwardAnticipateOffset on z, as the comment on Aim says, and velocity is exactly what a player changes to dodge. The first shot uses a current reading, but each later one uses a reading that is older by another ShotInterval.

The comment's own numbers show the effect. With ForwardAnticipateOffset at 50 and the ship moving at x velocity 30 when the burst begins, the offset is (30, 0, 50). Suppose the player reverses to -30 before the third shot. Today that shot still goes out with (30, 0, 50), leading the ship to the side it has just left. With the setting on, the third shot gets (-30, 0, 50), while the first two keep (30, 0, 50) because the velocity was still 30 when they were fired. For a ship that holds its course, both modes give the same offsets.

The frozen aim is not plainly a bug. A burst that commits to one line is readable and can be dodged, and levels have probably been tuned around it. Changing it for every turret would alter difficulty everywhere, so I want an opt-in public bool beside the other tuning fields, which I call AimPerShot. A bool field defaults to false, and Unity gives that same default to scenes and prefabs saved before the field existed. The hazard tests build a turret by adding the component to a scene object with a box collider, and that turret keeps the frozen aim unless a test sets the flag.

The class already has most of what is needed. The Shoot overload without parameters is documented as working out its offset at firing time, which is precisely the behaviour wanted here. The loop only has to choose: Shoot() when AimPerShot is set, Shoot(aimPosition) otherwise. I considered overwriting aimPosition inside the loop instead, but that would ignore an overload written for this purpose and blur the meaning of a variable that stands for the burst's aim.

That overload does carry its own copy of the spawning code and of the offset arithmetic. Putting it to use as it stands would leave two firing paths that have to be kept in step by hand: a later change to how the turret leads the ship could reach one mode and miss the other. So I reduce it to Shoot(Aim()). The arithmetic it holds, x from ship.Velocity.x and z from ForwardAnticipateOffset with y at 0, is what Aim is documented to give, so the offset is unchanged.

The disabled cases need some care, because the long version returns early when m_isEnabled is false or the ship's movement is disabled, and those guards leave its body. Aim gives a zero vector in both situations, and that zero must not turn into a shot aimed straight at the ship. It does not, provided the overload that takes an offset refuses to spawn under the same two conditions; its sibling's comment calls the two the same apart from the source of the aim, and I will confirm that before relying on it.

The flag is read for each shot, so toggling it in the inspector takes effect from the next shot rather than the next burst, which is handy while tuning. Nothing else about the cadence moves: the wait after each shot is the same in both modes. The aim taken at the start of the burst goes unused when the flag is on, which costs one small calculation and is not worth a second branch. The header and the comment on Aim both gain a line on how often the aim is taken, since the answer now depends on the setting.

A test should run a burst of at least two shots, change the ship's x velocity between them, and look at the offset each projectile receives. With AimPerShot off, both should carry the first velocity; with it on, the second should carry the new one. A further case worth pinning is a ship whose movement is disabled partway through a burst with the flag on: no more projectiles should appear, which guards the delegation against firing with the zero vector.

@@ -2,7 +2,8 @@
  * Fires bursts of laser projectiles from Shooter while ship colliders are inside this trigger. The
  * first ship collider entering starts Unload, which loops aim, burst, shot sound and cooldown
  * until no ship collider remains or the ship is dead. Aim's offset goes to each
- * LaserProjectile.Initialise along with the ship's transform and CameraShakePower.
+ * LaserProjectile.Initialise along with the ship's transform and CameraShakePower. The aim is taken
+ * once per burst, or again for every shot when AimPerShot is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public float SteerOffset;
 	public float SteerThreshold;
 	public float ForwardAnticipateOffset;
+	
+	/// <summary>
+	/// When set, every shot in a burst leads the ship by its velocity at the moment of firing. When
+	/// clear, the whole burst keeps the aim taken before its first shot.
+	/// </summary>
+	public bool AimPerShot = false;
 	
 	/// <summary>
 	/// Counts ship colliders inside the trigger. The coroutine starts only on 0 to 1, so
@@ -67,7 +74,13 @@
 					break;
 				}
 				
-				Shoot(aimPosition);
+				// aimPosition dates from before the first shot, so it goes stale when the ship
+				// changes direction mid-burst. AimPerShot takes a fresh aim for this shot instead.
+				if (AimPerShot) {
+					Shoot();
+				} else {
+					Shoot(aimPosition);
+				}
 				yield return new WaitForSeconds(ShotInterval);
 			}
 
@@ -80,7 +93,8 @@
 	/// <summary>
 	/// Gives a zero vector when the turret or the ship's movement is disabled. Otherwise y is 0, x
 	/// is the ship's x velocity and z is ForwardAnticipateOffset, so velocity x 30 with offset 50
-	/// gives (30, 0, 50).
+	/// gives (30, 0, 50). Taken once at the start of a burst, and again for each shot when
+	/// AimPerShot is set.
 	/// </summary>
 	private Vector3 Aim() {
 		if (!m_isEnabled) {
@@ -122,28 +136,10 @@
 
 	/// <summary>
 	/// Same as the other overload, but it works out the aim offset at firing time instead of taking
-	/// one.
+	/// one. Fires every shot of a burst when AimPerShot is set.
 	/// </summary>
 	private void Shoot() {
-		if (!m_isEnabled) {
-			return;
-		}
-		
-		ShipMovement ship = Ship.Instance.Movement;
-		
-		if (!ship.enabled) {
-			return;
-		}
-		
-		GameObject laser = Instantiate(LaserPrefab, Shooter.transform.position, Quaternion.identity) as GameObject;
-		laser.transform.parent = transform;
-		
-		Vector3 aimPoint = Vector3.zero;
-		aimPoint.x = ship.Velocity.x;
-		aimPoint.z += ForwardAnticipateOffset;
-		
-		LaserProjectile projectile = laser.GetComponent<LaserProjectile>();
-		projectile.Initialise(ship.transform, aimPoint, CameraShakePower);
+		Shoot(Aim());
 	}
 	
 	struct Laser {
